When the world write throws, the log still prints the usual "AsyncSave world write: N ms - …" line. It reads like a normal save and quotes ZDO, chunk and backup figures from a write that never finished. A failed save should be reported as failed, with the exception type and message and the snapshot and gate wait times, so a broken save can't pass for a good one.

The Finalizer runs on every exit from ZNet.SaveWorldThread once the Prefix has taken the gate. It releases SaveIo.Gate, calls LogWrite(__state) and hands __exception back to Harmony. LogWrite never learns whether __exception was null. When the vanilla body throws part way through, the player therefore gets the same success-shaped line as for a clean save: the elapsed time, the "how" text built from SaveChunksPatch.LastWasSnapshot and its counters, and the backup note. Those counters were reset by ResetWriteStats in the Prefix and are probably only partly filled when the write aborts. The line is misleading, and the exception only surfaces wherever Harmony's rethrow ends up, without the timing context this log exists to give.

The smallest fitting fix is to pass the exception the Finalizer already holds into LogWrite and branch on it there. I keep the existing Settings.Logging gate: with logging Off nothing is printed, which matches today, and the exception is still rethrown unchanged. I could instead log the failure directly in the Finalizer. But LogWrite already computes body, wait, gate and where, so branching inside it reuses those figures and keeps one place that formats write reports. I use Log.Info because that is the only logging call this code already makes, and I mark the line clearly with "FAILED".

The failure line drops the chunk and backup figures on purpose, since they describe an unfinished write. It keeps the destination from DescribeSource, the elapsed body time, the exception's type name and message, and both the snapshot wait and the character-save gate wait. The gate wait is useful when a failure might relate to contention with other save writers. I print it at both log levels, because a failure is rare and worth the detail. Nothing else changes. Successful writes keep exactly their current text at both levels. The Finalizer still returns __exception in every path. The early return when GateHeld is false still skips logging, because in that case the Prefix returned false and no write ran.

Take an example: the write throws an IOException with message "Disk full" 850 ms into the body, to local storage, after a 12 ms snapshot wait and 0 ms at the gate. Today the log shows "AsyncSave world write: 850 ms - …, to local disk (…)", followed by whatever partial ZDO and chunk counts or the "vanilla path" text the reset stats produce. With the new lines it shows "AsyncSave world write FAILED after 850 ms to local disk: IOException: Disk full (writer parked 12 ms on the snapshot, 0 ms on the character-save gate)." A clean write with no exception gives the same line as before, character for character.

A test should force the patched body to throw and check four things: the FAILED line appears once, no success line appears, the gate is released afterwards, and the same exception instance still propagates. A second case with logging Off should confirm that nothing is printed on failure.

@@ -58,11 +58,11 @@
             if (!__state.GateHeld) { return __exception; }
 
             Monitor.Exit(SaveIo.Gate);
-            LogWrite(__state);
+            LogWrite(__state, __exception);
             return __exception;
         }
 
-        private static void LogWrite(WriteTiming state)
+        private static void LogWrite(WriteTiming state, System.Exception error)
         {
             var level = Settings.Logging.Value;
             if (level == LogLevel.Off) { return; }
@@ -80,6 +80,16 @@
                 : "vanilla path (no snapshot)";
 
             var where = DescribeSource(ZNet.m_world);
+
+            if (error != null)
+            {
+                // The chunk and backup figures are partial at best when the write threw, so only
+                // the timings and the cause are reported.
+                Log.Info($"AsyncSave world write FAILED after {body:0} ms to {where}: " +
+                          $"{error.GetType().Name}: {error.Message} " +
+                          $"(writer parked {wait:0} ms on the snapshot, {gate:0} ms on the character-save gate).");
+                return;
+            }
 
             if (level >= LogLevel.Detailed)
             {
